The port wrapper always opens at 9600 baud and gives no way to choose the other line settings. Any value a caller sets on the inherited BaudRate beforehand is overwritten by Open. Devices that talk at 19200 baud, or use 7 data bits with even parity, or need hardware handshake, cannot be reached through this class. Open should optionally take a complete set of line settings: baud rate, parity, data bits, stop bits and handshake. It should reject an impossible set by returning false, as it does for other failures. Open(int) and Open(EComPortNo) must keep today's behaviour.

Today Open(int iComPortNo) records the port number, clears the initialized flag, sets PortName to "COM" plus the number and then sets BaudRate to the literal 9600 inside its own try/catch. Nothing else about the line is configured. Because CComPort derives from SerialPort, parity, data bits, stop bits and handshake keep whatever the object already holds, which for a fresh object are the SerialPort defaults. The baud rate is the only setting a caller cannot influence at all: even if a caller sets BaudRate on the object before calling Open, the assignment of 9600 overwrites it. The class is the program's single gateway to the serial line, so every protocol built on it is tied to one speed.

What I want is an overload of Open that accepts a settings object describing the whole line: baud rate, parity, data bits, stop bits and handshake. There is a matching overload for EComPortNo. The existing Open(int) and Open(EComPortNo) stay exactly as they behave now. The main window opens the port with Open(ComPortNo) and tests the bool result. The protocols only use Write and the ReadData event. Nothing they do may change.

The existing code suggests a cheaper alternative: drop the hard-coded assignment and let callers set the inherited properties before Open. I reject that. Removing the assignment would silently change Open(int) for a caller that had changed BaudRate earlier on a reused object. It also keeps the failure mode awkward, because SerialPort setters throw, and this class has a clear convention of reporting failure by returning false rather than throwing. A settings object passed to Open keeps that convention. It puts all five values in one place, and it can be checked as a whole before anything is applied.

So Open(int) becomes a one-line delegation to Open(iComPortNo, null), and the two-argument Open carries the former body. When the settings argument is null, the old branch runs unchanged: BaudRate is set to a new public constant DefaultBaudRate, which is 9600, inside the same try/catch that returns false. The other properties are left untouched. That keeps the old contract precise, including the corner where a caller changed Parity on the object beforehand. When settings are given, a private ApplySettings takes over. If it returns false, Open returns false at the same point where a failed baud assignment returned false before.

ApplySettings first asks the settings object whether it is valid and only then assigns BaudRate, Parity, DataBits, StopBits and Handshake in one try block. The up-front check matters because SerialPort validates each setter on its own. Without the check, a set with a good baud rate and 9 data bits would leave the object at the new baud rate with the old data bits when Open returns false. A later plain Open(int) would then reset only the baud rate and inherit that stray state. With the check, an invalid set touches no line setting. The try block stays as a safety net, because the driver or the runtime may still refuse a value that passes the check. That failure also becomes false.

The settings type, CComPortSettings, lives next to CReadData in the same namespace. A parameterless constructor gives DefaultBaudRate, Parity.None, 8 data bits, StopBits.One and Handshake.None, which are the values a fresh SerialPort starts with. A five-argument constructor sets them all at once. Each value also has a get/set property, so a caller can start from the defaults and change one field. The properties are named after their enum types, as SerialPort itself does. C# resolves expressions such as Parity.None or StopBits.None to the type in that situation, so the names do not collide.

IsValid encodes the limits SerialPort enforces. The baud rate must be greater than zero. The data bits must lie between 5 and 8 inclusive; these are the bounds SerialPort accepts, exposed as MinDataBits and MaxDataBits. Parity, StopBits and Handshake must be defined enum values. StopBits.None is refused explicitly, because it is a defined member that SerialPort nevertheless rejects with an exception. IsValid does not judge whether a device supports, say, 5 data bits with two stop bits. That stays the driver's business and surfaces through the try/catch.

I also add a read-only CurrentSettings property on the port. It builds a new settings object from the inherited BaudRate, Parity, DataBits, StopBits and Handshake. It returns a snapshot rather than a live view, so changing it has no effect on the port. Its purpose is to let the form show what the line is running at, or to open another port the same way, without reading five SerialPort properties one by one. SerialPort never holds StopBits.None, so a snapshot always passes IsValid when the port was configured through this class.

One ordering question is whether the settings should be checked before PortName is set. I keep PortName first, exactly where it is today. That has a useful consequence: calling Open on a port that is already open still fails at the PortName assignment, because SerialPort forbids changing the name of an open port. ApplySettings therefore never runs against a live port and cannot change the speed of a connection under a running protocol. The cost is that a rejected settings set leaves PortName changed. That matches the current behaviour for a failed baud assignment, and the existing comment already tells callers to look at ComPortNotInitialized rather than the recorded number. I extend that comment to say a rejected settings set is treated the same way.

Consider Open(3) under the present lines. PortName becomes "COM3", BaudRate becomes 9600, and parity, data bits, stop bits and handshake keep their SerialPort values. After the change, Open(3) delegates with null settings, takes the null branch and produces exactly the same state. Now consider Open(3, new CComPortSettings(19200, Parity.Even, 7, StopBits.One, Handshake.None)) on a fresh object. Today there is no such call. Afterwards it yields COM3 at 19200 baud, even parity, 7 data bits and one stop bit, opens the port, sets ComPortInitialized and, on Mono, starts the polling thread just as before.

An invalid example is Open(3, new CComPortSettings(19200, Parity.None, 9, StopBits.One, Handshake.None)). IsValid fails on the data bits, ApplySettings returns false without assigning anything, and Open returns false. ComPortNo is 3, ComPortNotInitialized is true, and BaudRate is still whatever it was before, not 19200. A settings object built with StopBits.None, or with a baud rate of 0, behaves the same way. The DataReceived handler is not attached in these cases, because the failure happens before that point, as with the old baud failure.

The header comment names 9600 baud as the only speed. I rewrite it to say that Open(int) opens at 9600 and leaves the other settings alone, while Open with settings applies all five values. The rest of that comment, about return values, the two read paths and the shared flag, stays as it is. Close, Write, the Mono polling thread and CReadData need no change. The settings only affect how the line is opened, not how bytes are read or how the port is shut.

Tests should pin down several things. Open(int) on a port whose Parity was set beforehand still leaves that parity in place and sets 9600 baud. The settings overload applies all five values, which can be checked through CurrentSettings after a successful open on a loopback or virtual port. Each invalid field makes Open return false and leaves BaudRate unchanged: data bits 4 and 9, baud 0, StopBits.None, and an undefined Parity cast from an integer. Calling the settings overload on an already open port returns false without changing the baud rate. The default constructor should also compare equal, field by field, to the values CurrentSettings reports for a fresh port.

The names other files rely on stay intact: CComPort, Open(int), Open(EComPortNo), Close, Write, ReadData, CReadData and its members. The new overloads take a second parameter, so no existing call can bind to them by accident. Passing a literal null as the second argument picks the int or enum overload by the type of the first argument, with no ambiguity.

@@ -1,7 +1,10 @@
 /*
- * Wraps SerialPort for a numbered COM port at 9600 baud and turns incoming bytes into ReadData
- * events, each carrying up to 400 bytes in a CReadData. Open configures and opens the port and
- * reports failure by returning false instead of throwing; Write and Close do the same. Incoming
+ * Wraps SerialPort for a numbered COM port and turns incoming bytes into ReadData events, each
+ * carrying up to 400 bytes in a CReadData. Open(int) opens the port at 9600 baud and leaves parity,
+ * data bits, stop bits and handshake as the SerialPort holds them; Open with a CComPortSettings
+ * applies all five line settings, after checking them as a whole. Open configures and opens the
+ * port and reports failure by returning false instead of throwing, also for a rejected settings
+ * set; Write and Close do the same. Incoming
  * data reaches OnReadData through the DataReceived handler Read or, on Mono, through a background
  * polling thread. Both paths share the ComPortInitialized flag, which Close clears to stop the
  * polling thread.
@@ -30,6 +33,20 @@
             get { return _iComPortNo; }
         }
 
+        /// <summary>
+        /// Baud rate used by Open without settings and by a new CComPortSettings.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// A snapshot of the line settings the SerialPort holds now. Changing the returned object
+        /// does not change the port; pass it to Open to apply it.
+        /// </summary>
+        public CComPortSettings CurrentSettings
+        {
+            get { return new CComPortSettings(BaudRate, Parity, DataBits, StopBits, Handshake); }
+        }
+
         public enum EComPortNo
         {
             unknown = -1,
@@ -48,12 +65,29 @@
             return Open((int)eComPortNo);
         }
 
+        public bool Open(EComPortNo eComPortNo, CComPortSettings oSettings)
+        {
+            return Open((int)eComPortNo, oSettings);
+        }
+
         public bool Open(int iComPortNo)
         {
-
-            // The number is kept even when a later step fails. ComPortInitialized stays false
-            // until base.Open succeeds, so ComPortNotInitialized tells the caller whether the port
-            // is usable.
+            // Only the baud rate is set here; parity, data bits, stop bits and handshake keep
+            // whatever the SerialPort holds.
+            return Open(iComPortNo, null);
+        }
+
+        /// <summary>
+        /// Opens the port with the given line settings. With null settings only the baud rate is
+        /// set, to DefaultBaudRate. An invalid settings set makes Open return false without changing
+        /// any line setting.
+        /// </summary>
+        public bool Open(int iComPortNo, CComPortSettings oSettings)
+        {
+
+            // The number is kept even when a later step fails, including a rejected settings set.
+            // ComPortInitialized stays false until base.Open succeeds, so ComPortNotInitialized
+            // tells the caller whether the port is usable.
             _iComPortNo = iComPortNo;
             _bComPortInitialized = false;
 
@@ -66,11 +100,20 @@
                 return false;
             }
 
-            try
-            {
-                BaudRate = 9600;
-            }
-            catch
+            // PortName is set first, so on a port that is already open Open fails there and the
+            // line settings of the running connection are never touched.
+            if (oSettings == null)
+            {
+                try
+                {
+                    BaudRate = DefaultBaudRate;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            else if (! ApplySettings(oSettings))
             {
                 return false;
             }
@@ -92,6 +135,30 @@
 
             // Mono never raises DataReceived, so there a reading thread raises ReadData instead.
             if (Type.GetType("Mono.Runtime") != null) new Thread(ReadThread) { IsBackground = true }.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole settings set before handing any value to SerialPort, so a rejected set
+        /// leaves the port with the line settings it had. A value the runtime still refuses is
+        /// reported as false like every other failure of Open.
+        /// </summary>
+        private bool ApplySettings(CComPortSettings oSettings)
+        {
+            if (! oSettings.IsValid) return false;
+
+            try
+            {
+                BaudRate = oSettings.BaudRate;
+                Parity = oSettings.Parity;
+                DataBits = oSettings.DataBits;
+                StopBits = oSettings.StopBits;
+                Handshake = oSettings.Handshake;
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
@@ -227,4 +294,81 @@
                 _iBytesInReadBuffer = oSerialPort.Read(_abyReadBuffer, 0, _iBytesInReadBuffer);
         }
     }
+
+    /// <summary>
+    /// Line settings for CComPort.Open. A new object holds 9600 baud, no parity, 8 data bits, one
+    /// stop bit and no handshake, the values a fresh SerialPort starts with.
+    /// </summary>
+    public class CComPortSettings
+    {
+        public const int MinDataBits = 5;
+        public const int MaxDataBits = 8;
+
+        private int _iBaudRate;
+        public int BaudRate
+        {
+            get { return _iBaudRate; }
+            set { _iBaudRate = value; }
+        }
+
+        private Parity _eParity;
+        public Parity Parity
+        {
+            get { return _eParity; }
+            set { _eParity = value; }
+        }
+
+        private int _iDataBits;
+        public int DataBits
+        {
+            get { return _iDataBits; }
+            set { _iDataBits = value; }
+        }
+
+        private StopBits _eStopBits;
+        public StopBits StopBits
+        {
+            get { return _eStopBits; }
+            set { _eStopBits = value; }
+        }
+
+        private Handshake _eHandshake;
+        public Handshake Handshake
+        {
+            get { return _eHandshake; }
+            set { _eHandshake = value; }
+        }
+
+        public CComPortSettings()
+            : this(CComPort.DefaultBaudRate, Parity.None, 8, StopBits.One, Handshake.None)
+        {
+        }
+
+        public CComPortSettings(int iBaudRate, Parity eParity, int iDataBits, StopBits eStopBits, Handshake eHandshake)
+        {
+            _iBaudRate = iBaudRate;
+            _eParity = eParity;
+            _iDataBits = iDataBits;
+            _eStopBits = eStopBits;
+            _eHandshake = eHandshake;
+        }
+
+        /// <summary>
+        /// True when SerialPort accepts every value: a baud rate above zero, 5 to 8 data bits and
+        /// defined enum values. StopBits.None is defined but refused by SerialPort, so it counts
+        /// as invalid. Whether the device supports the combination is left to the driver.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (_iBaudRate <= 0) return false;
+                if (_iDataBits < MinDataBits || _iDataBits > MaxDataBits) return false;
+                if (! Enum.IsDefined(typeof(Parity), _eParity)) return false;
+                if (_eStopBits == StopBits.None || ! Enum.IsDefined(typeof(StopBits), _eStopBits)) return false;
+                if (! Enum.IsDefined(typeof(Handshake), _eHandshake)) return false;
+                return true;
+            }
+        }
+    }
 }
